The emotions game is only exercised in English. The helper that works out the right face only searches the English row of the word table. A Spanish round therefore cannot be checked, even though the language switch is static and shared with the vehicle game. Please add coverage showing that with Spanish set, the shown word comes from the Spanish row, its matching face still counts as a success, and the next round stays in Spanish.

RightFace reads the word in txt_emotion and looks for it among the 12 entries of row 0 of text_emotions using Enumerable.First. It then compares that index with the two-digit suffix of fitxa0's texture name. Its comment ties it to English: "row 0 of text_emotions (the test sets EN first)". The only emotions test sets Common.IDIOMA to EN before loading the scene. The other language the code knows about is ES, and the lever test already relies on ES words sitting in row 1 of text_vehicles. The emotions table is probably laid out the same way. Nothing checks that the emotions scene picks its word from the row for the current language, or that the face matching still works when the word is not English.

The helper is what stops a Spanish test. Suppose ES is set and the scene shows a row-1 word that differs from its English counterpart. First over row 0 finds no match and throws InvalidOperationException, so the test errors out instead of saying anything useful. Words that happen to be spelled the same in both languages would match and hide the problem. I want RightFace to take the row as an optional parameter that defaults to 0. Every existing call, including the one inside the loop over rounds 2 to 8, then keeps today's behaviour unchanged. A Spanish test passes 1. I could derive the row from Common.IDIOMA instead, but that assumes the numeric values of Common.ES and Common.EN equal the row indices, which the file never states. An explicit row keeps the assumption in one visible place, next to the lever test's "row 1" comment.

The new test sets ES, loads Game8_Emotions and waits two seconds, as the English test does. It asserts with Assert.Contains over row 1 that the shown word is one of the Spanish entries. That gives a clear failure message before RightFace could throw. It then clicks RightFace(1). It expects "sound soundAcierto" and the half-transparent green background (0, 1, 0, 0.5) on that face. After "wait 4.5" it expects a different word that also comes from row 1. This matches the English test's check that 4.5 seconds bring a new word, and it shows that the language holds for the next round rather than only the first.

Because IDIOMA is static, the test sets EN back at the end, as the lever test does. The English emotions test sets EN itself first, so it never depends on this reset. I leave the wrong-face, win-layer and repeated-click checks to the English test, since they do not depend on the language and duplicating them adds nothing.

Only RightFace's signature, its lookup row and its doc comment change. The doc comment now says the row is a parameter, 0 for EN by default and 1 for ES. The existing example, where index 7 with a texture name ending in 07 gives face 0, still holds.

@@ -99,16 +99,16 @@
     }
 
     /// <summary>
-    /// Finds the right face among the two: the index of the shown word among the 12 in row 0 of
-    /// text_emotions (the test sets EN first), matched against the end of fitxa0's texture name;
-    /// for example, index 7 with a texture name ending in 07 gives face 0, and any other name gives
-    /// face 1.
+    /// Finds the right face among the two: the index of the shown word among the 12 in the given
+    /// row of text_emotions (row 0 for EN by default, row 1 when a test sets ES), matched against
+    /// the end of fitxa0's texture name; for example, index 7 with a texture name ending in 07
+    /// gives face 0, and any other name gives face 1.
     /// </summary>
-    static int RightFace()
+    static int RightFace(int row = 0)
     {
         Game8_Script game = Play.Script<Game8_Script>();
         string word = Play.Get<Text>("txt_emotion").text;
-        int emotion = Enumerable.Range(0, 12).First(i => game.text_emotions[0, i] == word);
+        int emotion = Enumerable.Range(0, 12).First(i => game.text_emotions[row, i] == word);
         return Play.Get<RawImage>("fitxa0").texture.name.EndsWith(emotion.ToString("00")) ? 0 : 1;
     }
 
@@ -141,6 +141,28 @@
             Play.Run("click Game8_Script.pulsadaFitxa " + RightFace(), "wait 4.5");
         }
         Assert.True(Play.Obj("_winLayer").activeSelf);
+    }
+
+    [Fact]
+    public void In_Spanish_the_word_comes_from_row_1_and_its_face_still_counts_as_right()
+    {
+        // IDIOMA is static, so EN is set back at the end as in the lever test.
+        Common.IDIOMA = Common.ES;
+        Play.Run("scene Game8_Emotions", "wait 2");
+        Game8_Script game = Play.Script<Game8_Script>();
+        string word = Play.Get<Text>("txt_emotion").text;
+        Assert.Contains(word, Enumerable.Range(0, 12).Select(i => game.text_emotions[1, i]));
+
+        // The right face, found through row 1, plays soundAcierto and turns green; 4.5 seconds
+        // later the next word also comes from row 1.
+        int right = RightFace(1);
+        Assert.Contains("sound soundAcierto", Play.Run("click Game8_Script.pulsadaFitxa " + right));
+        Assert.Equal(new Color(0, 1, 0, 0.5f), Play.Get<Image>("fondo" + right).color);
+        Play.Run("wait 4.5");
+        string next = Play.Get<Text>("txt_emotion").text;
+        Assert.NotEqual(word, next);
+        Assert.Contains(next, Enumerable.Range(0, 12).Select(i => game.text_emotions[1, i]));
+        Common.IDIOMA = Common.EN;
     }
 
     /// <summary>The option whose time the hands show; 0:MM and 12:MM look alike, so then the script's own log tells.</summary>
